When a nested item collection is loaded from a store, items already present keep their old positions and newly created ones go to the end. After a reload, the list can therefore hold the right items in a different order from the stored channels, which matters wherever order is shown or carries meaning.

Let whoever creates a container choose that loading also puts its items into stored channel order. Items that stay without having a stored channel should follow, in their existing relative order. Containers created as they are today must behave exactly as now.

Loading walks the stored channels and handles each in one of two ways. If the lookup holds an item with the channel's id, that item is updated where it stands. If not, the factory creates one and it is added to the end of Items. The comment beside that addition says it outright: new items are always appended, and Items is not rearranged to follow the stored channel order. So the membership of the list follows the store, but its sequence does not.

A small case shows the gap. Say Items holds A, B, C and the store has channels C, A, D. Today C and A are updated in place, D is appended to give A, B, C, D, and B is then removed as a leftover, provided ShouldDelete is null or agrees. The result is A, C, D, although the store says C, A, D. Reloading the same store does not help, because every item then matches and nothing moves.

I want this to be a choice and not a new default. The program creates its variable container with `new NestedItems<DocumentVariable>()` and hands that container's Items to a variable lookup, so a silent change of order there could surprise code that has nothing to do with this need. The parameterless constructor therefore stays, written out explicitly because declaring another instance constructor would otherwise remove it, and it passes false. A second constructor takes the flag.

A settable public property would also work, but Items carries an attribute that marks it as a manuscript property, which suggests that public members of these types have a meaning to the property machinery. I would rather not put a plain switch next to it in the public surface. A get-only protected property, fixed at construction, lets a derived type read the choice and pass it through its base call, and it cannot change halfway through a load.

There are two obvious ways to get the order right. One is to insert or move each item at its final index during the channel loop. The other is to remember the items in channel order and arrange them once at the end. I prefer the second. During the loop the list still contains leftovers that are about to be removed, so positions worked out then are provisional, and observers would see moves around items that are on their way out. After the removals the list has its final membership and one pass is enough.

Clearing Items and refilling it would be shorter, but anything bound to the collection would see all its items vanish and return, and a selection could be lost. ObservableCollection has Move, which keeps the same instance in the list and raises a move notification. I call it only when an item is not already in place, so a list that already matches the store raises no extra notifications.

What gets remembered matters. A matched item is recorded after its record is loaded. A created item is recorded only inside the ShouldAdd branch, right after it joins Items, so one that the factory rejects never enters the arrangement. When the option is off there is no list to record into, the null-conditional calls do nothing, and the arranging step is skipped, which leaves the present sequence of updates, additions and removals as it is.

The arranging pass keeps a position that starts at zero. For each remembered item it searches from that position onward, moves the item there if needed, and advances. In the example the list is A, C, D when the pass starts. C is found at index 1 and moves to 0, giving C, A, D; A is then at 1 and D at 2, so a single move suffices. I compare by reference because an item type might define its own equality, and the instance that was loaded is the one to place. If an item is no longer in the list, perhaps because a change handler took it out, it is skipped without advancing.

Items that remain without a stored channel need a defined place. Take A, B, C with stored channels C, A and a ShouldDelete that returns false for B. Today the list stays A, B, C. With the option on, C moves to the front and the result is C, A, B. Each move only shifts the items between the two indexes by one, so several such leftovers keep their order among themselves behind the stored ones. The search makes the pass quadratic at worst, which I accept for lists that people arrange by hand.

Tests should pin both examples with the option off and on, a rejected new item, two kept leftovers holding their relative order, and a second load of an unchanged store raising no collection change. The comment about appending has to be reworded too, since it would hold only for the default. The rearranging also belongs before the completion notice, so that whoever reacts to it finds the final order.

@@ -21,6 +21,29 @@
         public ObservableCollection<T> Items { get; } = new ObservableCollection<T>();
 
         /// <summary>
+        /// Whether loading from a store also puts <see cref="Items"/> into the order of the stored channels.
+        /// </summary>
+        protected bool FollowsStoredOrder { get; }
+
+        /// <summary>
+        /// Creates a container whose existing items keep their positions when it is loaded from a store.
+        /// </summary>
+        public NestedItems()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container and chooses how loading from a store orders its items.
+        /// </summary>
+        /// <param name="followStoredOrder"><see langword="true"/> to put <see cref="Items"/> into the order of the stored channels
+        /// on each load; <see langword="false"/> to leave existing items in place and append new ones.</param>
+        public NestedItems(bool followStoredOrder)
+        {
+            FollowsStoredOrder = followStoredOrder;
+        }
+
+        /// <summary>
         /// Runs once for each closed NestedItems&lt;T&gt;, so every T gets its own registered
         /// handler.
         /// </summary>
@@ -97,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the members of <paramref name="storedOrder"/> to the front of <paramref name="items"/> in the given order.
+        /// All other items follow them and keep their relative order.
+        /// </summary>
+        private static void ArrangeInStoredOrder(ObservableCollection<T> items, List<T> storedOrder)
+        {
+            var position = 0;
+            foreach (var item in storedOrder)
+            {
+                // Everything before position is already placed, so the search starts there.
+                var current = position;
+                while (current < items.Count && !ReferenceEquals(items[current], item))
+                {
+                    current++;
+                }
+
+                // An item that has left the list in the meantime takes no position.
+                if (current < items.Count)
+                {
+                    if (current != position)
+                    {
+                        items.Move(current, position);
+                    }
+
+                    position++;
+                }
+            }
+        }
+
         void IGeneratedLoadRecord.LoadRecordFromStore(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
             LoadRecordFromStoreGenerated(__store, __converter, __factory);
@@ -138,6 +190,9 @@
 
                 // (try to) Apply any changes to each child element covered under this level of declared property @object. ///
 
+                // Collects the loaded items in channel order; null when the order is not followed.
+                var storedOrder = FollowsStoredOrder ? new List<T>() : null;
+
                 foreach (var channelPropertyBase in __store.Channels)
                 {
                     // Channels are matched by Id; a null Id makes TryGetValue throw
@@ -148,6 +203,7 @@
                     {
                         // Direct and update any values set on the @object declared property heirarchy.
                         channelPropertyBase.LoadRecord(extensionlessAnalysisChannel, __converter, __factory);
+                        storedOrder?.Add(extensionlessAnalysisChannel);
                         // Whatever remains in the lookup afterwards had no stored channel and is a
                         // candidate for removal.
                         analysisChannelLookup.Remove(extension);
@@ -166,11 +222,13 @@
                             // Set after LoadRecord so loaded values cannot replace the matching
                             // key.
                             newExtensionlessChannel.AnalysisChannelId = extension; // e.g. AnalysisChannelId = uniqueId 
-                            // Unlike ForEach, new items are always appended, so Items is not
-                            // rearranged to follow the stored channel order.
+                            // Unlike ForEach, new items are always appended here. Items is
+                            // rearranged to follow the stored channel order only at the end, and
+                            // only when FollowsStoredOrder is set.
                             if (__factory.ShouldAdd == null || __factory.ShouldAdd(extension, newExtensionlessChannel))
                             {
                                 items.Add(newExtensionlessChannel);
+                                storedOrder?.Add(newExtensionlessChannel);
                             }
                         }
                     }
@@ -185,6 +243,12 @@
                         items.Remove(channel);
                     }
                 }
+
+                // Done after the removals, so that only items that stay are moved.
+                if (storedOrder != null)
+                {
+                    ArrangeInStoredOrder(items, storedOrder);
+                }
             }
 
             // Notify interested parties any promoted copy has completed...
